Every new default labor burden class starts out with the same fixed code, although classes in a job are told apart by their code. While one default class still holds that code, a second one in the same job clashes with it. Each new default class should start with a code not yet used in that job. The first should keep the starting code it gets today.

CreateDefaultBusinessObject sets its starting values from literals, and the code is one of them, so every call for a given job proposes an identical code. That is harmless for the description and the group, but the code is what identifies a class. The creation call hands over a GetCommand built from the same code as the new object, and GetLaborBurdenClass by code searches with that same kind of command. As soon as one default class sits in the job with its code unchanged, the next default request describes a record that already exists. I have not confirmed what the base factory does then. It probably either refuses or hands back the existing object, and neither gives the user a new class.

The cause is the constant, so I want to fix it where the default is chosen. Loosening the uniqueness check would be wrong, because lookups by code would become ambiguous. Changing CreateLaborBurdenClass to rename on a clash would also be wrong: a caller who passes an explicit code means that code, and should not silently receive another one. Only the default path has the freedom to pick, so a small private helper, FindUnusedCode, takes the starting code and returns it if it is free, or otherwise the starting code followed by a number counting up from 2.

For the test of whether a code is free, I reuse GetLaborBurdenClass with the job and the candidate code. It goes through a GetCommand on the code just as the creation call does, so the two should agree on what counts as taken, including any case rules the base applies. This relies on the lookup returning null for an unknown code, which is probably the convention here but has to be checked in the base class.

Take a job with no class under the starting code, which is an empty string. Today the default code is empty, and it stays empty afterwards. Now take a job where one class still holds that empty code. Today the second default is empty again and clashes; with the helper it becomes "2", and a third becomes "3" if both earlier ones are still there. If the first class has since been given a real code, the starting code is free again and is offered again. The loop ends because a job holds a finite number of classes and each pass tries a new number. Two users adding at the same instant could still choose the same code, but the check at creation is still there for that case.

The comment that describes the defaults mentions an empty code, so it needs rewording; the rate of 1 and the empty description and group stay. A test should create three defaults in one job and expect three distinct objects with distinct codes, the first keeping the starting code. It should also check that a gap in the numbering is filled, and that a second job starts from the plain starting code again.

@@ -121,9 +121,11 @@
 		protected override BusinessObject CreateDefaultBusinessObject(Job job)
 		{
 			// Find out the starting values for all the fields
-			string code = "";
+			// CreateLaborBurdenClass tells classes apart by their code, so each default class
+			// needs a code that no other class in the job holds yet.
+			string code = FindUnusedCode(job, "");
 			string description = "";
-			// New classes default to an add-on rate of 1 with empty code, description and group.
+			// New classes default to an add-on rate of 1 with empty description and group.
 			double addOnRatePercent = 1;
 			string groupCode = "";
 
@@ -141,6 +143,28 @@
 			// The GetCommand uses the same code as the new object, so both find the same record.
 			return (LaborBurdenClass)CreateBusinessObject(job,
 				new CreateCommand(job, code, description, addOnRatePercent, groupCode), new GetCommand(code));
+		}
+
+		/// <summary>
+		/// Finds a code that no class in the job holds yet.
+		/// </summary>
+		/// <param name="job">The job whose classes are checked</param>
+		/// <param name="startingCode">The code to use if it is still free</param>
+		/// <returns>The starting code if it is free, otherwise the starting code followed by
+		/// the lowest free number, counting from 2</returns>
+		private string FindUnusedCode(Job job, string startingCode)
+		{
+			string code = startingCode;
+			int number = 2;
+
+			// This is the same lookup by code that creation uses, so both agree on what is taken.
+			while (GetLaborBurdenClass(job, code) != null)
+			{
+				code = startingCode + number;
+				number++;
+			}
+
+			return code;
 		}
 
 		public LaborBurdenClass GetLaborBurdenClass(Job job, string code)
